The player tests leave two gaps. The shadow is only checked on ground whose top face is at y = 0, so a shadow pinned at zero would pass just as well as one that really tracks the ground. The death check only covers a trigger tagged "Death", so nothing shows that the player survives an ordinary trigger. I want a case where the shadow rests on raised ground, and a case where a trigger with another tag leaves the player alive, running and without a death puff. Player and trigger setup should be shared rather than copied into each test.

Today the only player test builds a ground box with `Ground()` and places a `Player` one unit up. It gives the player a shadow prefab, a puff prefab and a ground mask. It runs for half a second and asserts the shadow's y equals 0 to three places. The comment in `Ground` explains why: a box one unit tall centred at -0.5 has its top face at y = 0. That is also the weakness. Zero is the one height where a shadow that is never moved vertically, or one hard-set to zero, looks exactly like a shadow that follows the ground. The assertion cannot tell them apart.

The death half of the test has a similar one-sided shape. It makes an object called "Hole", tags it "Death", gives it a 10-unit trigger box centred on the player, runs two frames, and asserts that the player is gone and that exactly one "Puff" exists. Nothing checks the opposite. If `Player` destroyed itself on any trigger contact, the test would still pass. That matters in a runner where triggers are probably used for more than holes.

For the shadow I want the ground itself to move up. `Ground` gets an optional `top` parameter that defaults to 0 and sets the ground object's position to (0, top, 0). The collider's centre stays at -0.5 relative to the object, so its top face lands at y = top. With no argument, the existing tests get exactly the box they get today. The comment has to change, because it currently promises the top is at y = 0. I could have changed the collider centre instead of the transform. Moving the transform keeps the collider description identical and reads more naturally.

The new shadow test calls `Ground(2)` and places the player at y = 3. The player's box collider is centred at 0.5 above its origin, so its bottom starts at 3 and it drops onto the top face at 2. After half a second, under the present expectations, the shadow would sit at y = 2. The test asserts y = 2 to three places, and z matching the player to one place, as the original does. A shadow hard-set to zero would read 0 there and fail, which is exactly the gap I want closed. Matching the shadow to the surface below is probably done by a raycast against the `_Ground` mask, but that is inside `Player` and the test only pins down the result.

For the trigger I want a test that builds the same overlapping box but tags it "Untagged", which is a tag every Unity project has, so no project setting is needed. After two frames the player must still exist. No "Puff" may be present, checked with `Assert.DoesNotContain` over the live transforms. The forward velocity must still be 10, showing the trigger neither stopped nor hindered the run. The puff prefab comes from `Engine.Prefab`. The original `Assert.Single` on "Puff" already relies on that template not being counted among live transforms, so "no Puff" is a fair check here.

Both new tests need the same player setup as the existing one, and two of them need the same trigger box. Copying the four-line player setup three times and the six-line trigger construction twice is the kind of duplication that drifts. So I add two private helpers next to `Body`. `Runner(float y)` creates the shadow and puff prefabs, sets `GameSettings._MainSpeed` to 10, and returns a `Player` built by `Body` with the three reflected fields. `Trigger(name, tag, centre)` creates a named, tagged object with a 10-by-10-by-10 trigger box centred at the given point. The existing test then reads `Runner(1)` and `Trigger("Hole", "Death", player.transform.position)`. That is behaviourally identical: the same names, the same field values, the same speed, the same size and the same centre. The unused locals `death` and `hole` go away, since nothing after them referred to them.

A few details need care. The comment about the ground mask holding just the ground layer's bit moves into `Runner` with the line it describes. The comment that a 10-unit trigger centred on the player overlaps it immediately stays at the call site, because that is where the centre is chosen. The "two frames" comment stays too.

I also considered whether the raised ground could disturb the player's run. The ground box is still 10 wide and 400 long along z. At a speed of 10 for half a second the player covers about 5 units. Those 5 units are well within the 200 units available on the positive side, just as in the original test. The grounded state the jump checks rely on is unaffected, because the new tests do not jump.

For the negative trigger test I run half a second before placing the trigger. That way the player is grounded and at full speed, and the velocity assertion means something. Placing the trigger at frame zero would test contact while still settling, and that adds noise without adding coverage.

Example values: under the present lines, `Ground()` puts the top face at 0, and the only shadow assertion expects 0. With the new lines, `Ground()` still yields 0 and the original assertion is unchanged. `Ground(2)` yields a top face at 2 and expects the shadow at 2. For triggers, a "Death" tag still gives a destroyed player and one puff. An "Untagged" tag gives a live player, no puff and a z velocity of 10. No existing assertion is dropped or loosened.

@@ -13,14 +13,15 @@
 /// <summary>Player, PlayerFollow and TeleporterFollower are in neither scene; these place them on a ground box.</summary>
 public class UnplacedTests : Play
 {
-    static GameObject Ground()
+    static GameObject Ground(float top = 0)
     {
         GameObject g = new GameObject("Ground");
         g.tag = "Ground";
         g.layer = Scenes.GroundLayer;
+        g.transform.position = new Vector3(0, top, 0);
         BoxCollider b = g.AddComponent<BoxCollider>();
-        // A box one unit tall centred at -0.5 has its top face at y = 0, which the shadow height
-        // check relies on.
+        // A box one unit tall centred at -0.5 below the object has its top face at y = top, which
+        // the shadow height checks rely on.
         b.center = new Vector3(0, -0.5f, 0);
         b.size = new Vector3(10, 1, 400);
         return g;
@@ -42,14 +43,30 @@
         return c;
     }
 
+    static Player Runner(float y)
+    {
+        GameObject shadow = Engine.Prefab(new GameObject("Shadow")), puff = Engine.Prefab(new GameObject("Puff"));
+        GameSettings._MainSpeed = 10;
+        // The mask holds just the ground layer's bit.
+        return Body<Player>("Player", y, ("shadow", shadow.transform), ("_PartDie", puff), ("_Ground", (LayerMask)(1 << Scenes.GroundLayer)));
+    }
+
+    static BoxCollider Trigger(string name, string tag, Vector3 centre)
+    {
+        GameObject g = new GameObject(name);
+        g.tag = tag;
+        BoxCollider b = g.AddComponent<BoxCollider>();
+        b.isTrigger = true;
+        b.center = centre;
+        b.size = new Vector3(10, 10, 10);
+        return b;
+    }
+
     [Fact]
     public void PlayerRunsAtTheMainSpeedKeepsItsShadowOnTheGroundJumpsOnlyGroundedAndDiesOnDeath()
     {
         Ground();
-        GameObject shadow = Engine.Prefab(new GameObject("Shadow")), puff = Engine.Prefab(new GameObject("Puff"));
-        GameSettings._MainSpeed = 10;
-        // The mask holds just the ground layer's bit.
-        Player player = Body<Player>("Player", 1, ("shadow", shadow.transform), ("_PartDie", puff), ("_Ground", (LayerMask)(1 << Scenes.GroundLayer)));
+        Player player = Runner(1);
         Rigidbody body = player.GetComponent<Rigidbody>();
         Engine.Run(0.5f);
         Assert.Equal(10, body.velocity.z);
@@ -63,13 +80,8 @@
         Engine.Run(0.05f);
         // A second jump while airborne must not add lift, so upward speed stays below 9.
         Assert.True(body.velocity.y < 9);
-        GameObject death = new GameObject("Hole");
-        death.tag = "Death";
-        BoxCollider hole = death.AddComponent<BoxCollider>();
-        hole.isTrigger = true;
         // A 10-unit trigger centred on the player overlaps it immediately.
-        hole.center = player.transform.position;
-        hole.size = new Vector3(10, 10, 10);
+        Trigger("Hole", "Death", player.transform.position);
         // Two frames give the trigger contact and Unity's deferred Destroy time to take effect.
         Engine.Frame();
         Engine.Frame();
@@ -116,4 +128,30 @@
         Assert.Single(GameManager.instance._Followers2);
         Assert.Single(GameManager.instance._Followers);
     }
+
+    [Fact]
+    public void PlayerShadowRestsOnARaisedGround()
+    {
+        Ground(2);
+        Player player = Runner(3);
+        Engine.Run(0.5f);
+        Transform shade = Object.FindObjectsOfType<Transform>().Single(t => t.name == "Shadow");
+        Assert.Equal(2, shade.position.y, 3);
+        Assert.Equal(player.transform.position.z, shade.position.z, 1);
+    }
+
+    [Fact]
+    public void PlayerSurvivesATriggerThatIsNotTaggedDeath()
+    {
+        Ground();
+        Player player = Runner(1);
+        Engine.Run(0.5f);
+        // The same overlapping box as the death test, but with no Death tag.
+        Trigger("Sign", "Untagged", player.transform.position);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.True(player != null);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Puff");
+        Assert.Equal(10, player.GetComponent<Rigidbody>().velocity.z);
+    }
 }
